The drive help view takes its help address and its title from the device once, when it is initialised. If the device later moves to another slot, gets another name or points to another parameter reference guide, an open view keeps the old title and the old address until it is opened again. The view should follow its device: title and address should be brought up to date when the device reports such a change, and at the latest when its configuration state changes. Values the device has not changed must be left alone, so the reader is not disturbed.

Initialise reads drive.ParameterReferenceGuide into HelpUrl and OverrideTitle into Title, and each is read that one time. The comment beside the title says so itself: a later change to the device's slot or name does not update it. The same holds for the address, although no comment admits it. The only thing that stays live is HideHelpURL, which drive_ConfigurationStateChanged sets from the state it is given. So the view follows one aspect of the device and freezes the other two, and a reader with two help views open can be looking at a title that no longer names the right drive.

The comment in OverrideTitle gives the rule I can work an example from. Take the view text "Help" and a device named "D1" in slot 0 when the view opens. The title is "Help". If the device is then placed in slot 2, the present code leaves "Help" standing, whereas OverrideTitle read again at that moment gives "Help (D1)". With the new code the title becomes "Help (D1)" as soon as the device announces its slot, or on the next configuration state change if it announces nothing.

The first question is how to learn that something changed. The one signal Initialise uses today is ConfigurationStateChanged, and it says nothing about slots or names. The standard .NET answer is INotifyPropertyChanged, but I am not certain that every IDevice supports it. Casting with as and subscribing only when the result is not null costs nothing and compiles either way, whether the interface itself inherits the notification or only some device classes implement it. It needs the System.ComponentModel namespace, which is separate from the composition namespace already imported.

For devices that stay silent, the configuration state change is the natural fallback, so that handler re-reads both values too. It also covers a gap in the other route: a new DeviceName on the same Classifier object may well not be announced as a change of Classifier on the device. Such a rename is then picked up at the next state change rather than at once. I prefer this to a timer, which would poll every open view for something that rarely happens.

The next concern is doing too much. Assigning HelpUrl on every event would probably make the view load the page again, and a reader halfway down a long guide would be thrown back to the top. So a refresh has to write only when there is something new. Comparing with HelpUrl and Title themselves is the obvious way, but both can be set by others, and a navigation or a title change made elsewhere would then be overwritten by an unrelated state change. I therefore remember what the device last supplied, in _deviceHelpUrl and _deviceTitle, and compare against those. The view model then writes only when the device's own answer differs from its previous one.

A second example shows the point. Suppose the guide address is "guide-a" at opening and the state changes twice without the device altering it. RefreshHelpUrl finds "guide-a" equal to the remembered value both times and returns, so HelpUrl is not assigned at all. If the device then supplies "guide-b", the present code keeps "guide-a" for as long as the view lives, while the new code stores "guide-b" and assigns it once. Likewise a move from slot 2 to slot 3 leaves the title text as it is, because the slot number only decides whether the name is appended, and nothing is written.

Order matters inside the state handler. Any state other than Present shows the address again, so I refresh the address before setting HideHelpURL; otherwise the old address could appear for a moment. The rule for hiding is untouched: it is still true exactly when the state equals ConfigurationState.Present. The title comes last, since it has no bearing on what is hidden, and a problem in computing it cannot then hold back the hiding.

In the property handler I distinguish the names. ParameterReferenceGuide leads to the address, SlotNumber and Classifier lead to the title, and everything else is ignored. By convention a null or empty PropertyName means that all properties may have changed, so that case refreshes both. Using nameof on the IDevice members keeps these names tied to the interface if someone renames one.

RefreshHelpUrl needs the device, and I keep it in a field set by Initialise instead of casting AssociatedObject again in each event. If the base class clears AssociatedObject when a view closes, a late event then does not fail on a null device. OverrideTitle still goes through AssociatedObject and tolerates a non-device object. When the title does change I also raise OverrideTitle, because it is a public property and something may be bound to it directly.

What Initialise does at opening stays the same: both values are assigned unconditionally, as now, and only remembered in addition. The view's own code sets CanSearch to true and false on this view model, and that has no connection with the device, so it carries on as before. One thing I do not solve is lifetime. The state event already ties the view model to the device for as long as the device lives, and the second subscription has the same reach, so it adds no new kind of hold. Whether views should let go on closing is a separate question.

A test should use a fake device that implements both IDevice and INotifyPropertyChanged. It should pin down that moving from slot 0 to slot 2 updates Title, that a new guide address reaches HelpUrl, and that an empty property name refreshes both. It should also check that an unrelated property name, or a state change with nothing new, leaves a HelpUrl set from elsewhere alone. A second fake without property notification should show the title catching up on the next state change, with HideHelpURL true for Present and false for another state.

@@ -1,12 +1,14 @@
 /*
  * Backs the drive help view: when initialised, it takes the help address and the title from the
- * associated device. It then follows the device's configuration state to decide whether the
- * address is hidden. Initialise needs AssociatedObject to already be an IDevice, because it casts
+ * associated device, and it keeps both in step with the device afterwards. It also follows the
+ * device's configuration state to decide whether the address is hidden.
+ * Initialise needs AssociatedObject to already be an IDevice, because it casts
  * it directly. CanSearch is set from outside by the view's search box handler.
  */
 using FenveZa.Common.Utils.MVVM.ViewModels;
 using FenveZa.Devices;
 using FenveZa.Services.UI.Views;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 
 
@@ -23,6 +25,12 @@
         private string _helpUrl;
         private bool hideHelpURL;
         private bool _canSearch;
+        private IDevice _helpDevice;
+
+        // What the device last supplied. A refresh compares with these and not with HelpUrl and
+        // Title, so it writes only what the device itself has changed.
+        private string _deviceHelpUrl;
+        private string _deviceTitle;
 
         public string HelpUrl
         {
@@ -49,7 +57,8 @@
             get
             {
                 // With a view text T and a device in slot 2, the result is "T (DeviceName)"; slot
-                // 0 or a non-device object leaves T unchanged.
+                // 0 or a non-device object leaves T unchanged. It is computed anew on every read;
+                // RefreshTitle relies on that.
                 string title = ViewInfo.Text;
 
                 IDevice device = AssociatedObject as IDevice;
@@ -84,20 +93,73 @@
             IDevice drive = (IDevice)AssociatedObject;
 
             //Initialize initial view states.
-            HelpUrl = drive.ParameterReferenceGuide;
-            // The title is computed once here, so a later change to the device's slot or name does
-            // not update it.
-            this.Title = OverrideTitle;
+            _helpDevice = drive;
+            _deviceHelpUrl = drive.ParameterReferenceGuide;
+            HelpUrl = _deviceHelpUrl;
+            // Later changes to the device's address, slot or name arrive through the handlers below.
+            _deviceTitle = OverrideTitle;
+            this.Title = _deviceTitle;
 
             //Listen to when the configuration changes to reflect in the view if the configuration is present or not.
             drive.ConfigurationStateChanged += drive_ConfigurationStateChanged;
+
+            // A device that does not announce its property changes is read again whenever its
+            // configuration state changes.
+            INotifyPropertyChanged notifier = drive as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += drive_PropertyChanged;
+            }
         }
 
         private void drive_ConfigurationStateChanged(ConfigurationState state)
         {
+            // Read before the address can be shown again, so that an old one never appears.
+            RefreshHelpUrl();
+
             // The address is hidden only while the configuration is Present; any other state shows
             // it again.
             HideHelpURL = state == ConfigurationState.Present;
+
+            RefreshTitle();
+        }
+
+        private void drive_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty
+                || e.PropertyName == nameof(IDevice.ParameterReferenceGuide))
+            {
+                RefreshHelpUrl();
+            }
+
+            if (anyProperty
+                || e.PropertyName == nameof(IDevice.SlotNumber)
+                || e.PropertyName == nameof(IDevice.Classifier))
+            {
+                RefreshTitle();
+            }
+        }
+
+        private void RefreshHelpUrl()
+        {
+            string helpUrl = _helpDevice.ParameterReferenceGuide;
+            if (_deviceHelpUrl == helpUrl)
+                return;
+            _deviceHelpUrl = helpUrl;
+            HelpUrl = helpUrl;
+        }
+
+        private void RefreshTitle()
+        {
+            string title = OverrideTitle;
+            if (_deviceTitle == title)
+                return;
+            _deviceTitle = title;
+            this.Title = title;
+            RaisePropertyChanged(() => OverrideTitle);
         }
     }
 }
